An item's attachments can only be added one file at a time, so giving one item the attachments of another means every caller reads, loops, skips duplicates and saves for itself. Let a caller copy attachments from one item to another, either into a loaded table or read and saved in one step, and learn how many were copied. Files already attached, compared by location without regard to case, must not be attached twice. Also, a new attachment can currently pick up the file modified time, id or timestamp held in the owning item's row; it must never do so.

What exists today for putting attachments on an item is AddNewAttachment. It takes one name, one description, one location, one modified time and one owner, builds a row, and puts it in the table. There is nothing for the common step after duplicating an item, which is to give the new item the files of the old one. A caller can do it, but has to walk the source rows, decide what to do about blanks and duplicates, and then save.

Looking at how a row gets completed, I also find a defect that matters more once rows are copied in bulk. FillNonAttachmentRowValuesFromStoItem copies same-named columns from the item's row onto the new attachment, and it skips only Name, Description, Location and Owner. GetStoItemDescription, in contrast, regards seven columns as belonging to the attachment: those four plus AttachmentTimestamp, FileModifiedTime and AttachmentId. The two lists disagree about the same question.

The consequence is concrete. Suppose the item's row comes from a table that also has FileModifiedTime, holding 1 January 2001, and AttachmentId, holding 7, and I add a file modified on 1 May 2024 to a table with both columns. Under the present lines the new row first receives 1 May 2024, then the fill step overwrites it with 1 January 2001 and sets the id to 7. The comment above the condition promises that values just set are not overwritten, so this is against the stated intent.

With the new lines the same call leaves the row with 1 May 2024, and AttachmentId stays at whatever default the table gives a new row. I get there by declaring the seven names once, in the order the description code already uses, and letting both places consult that list. Adding three more comparisons to the condition would also cure it, but it would leave two lists free to drift apart again, which is how the gap can arise in the first place.

For the copying itself I want two entry points that share one rule. One is static and works on data already in memory, taking the source dataset, the target item's row and its attachments table, much like AddNewAttachment. The other is an instance method that reads both items through GetAttachments, calls the static one, and saves. A caller with pending changes in the target table needs the first; a caller who just wants the job done needs the second.

I consider simply looping over AddNewAttachment, but its modified time parameter is a DateTime, and a source row may have no such value, either because the column is absent or because it is null. Inventing a date would be wrong. So I move the row-building statements into a private helper that accepts object values, and AddNewAttachment passes its own arguments straight through. Its argument checks stay where they are, and the assignments happen in the same order as before.

The pervasive rule moves along with those statements. Description and owner are written only when the data is not pervasive, so a copy into pervasive data drops them exactly as an add does. In the other direction, a source table without a Description column copied into non-pervasive data gives a null description. I do not substitute the file name, because nothing in the row-building code does that today and a made-up description could be mistaken for a real one.

The owner of a copied attachment is the one the caller supplies. The documentation for the add operation describes that value as the user attaching the file, and in a copy that is whoever performs it, not whoever attached the file to the first item. Id and timestamp are deliberately not carried over: they identify an existing stored attachment, and a duplicate id on a new row would be asking for trouble at save time.

Location is the natural identity for the duplicate test, since it says which file is meant, while names can repeat across folders. I compare it without regard to case because these are file paths on a platform where case does not distinguish files. Take a source with C:\docs\a.txt, a blank location and C:\docs\B.txt, and a target already holding c:\docs\b.txt. The copy adds only a.txt and returns 1. Running it again against the same table returns 0.

Blank locations are skipped since there is no file to attach. Rows marked deleted are skipped on both sides, because reading their current values throws, and because a file deleted from the target should be attachable again. Each copied location is remembered as the loop goes, so a source that lists the same file twice adds it once. If the name is missing I fall back to the location, which is at least a truthful label for the row.

Passing the target's own table as the source deserves a thought, because adding to a table's rows while enumerating them fails. Here it cannot happen: every non-blank location in that table is already known before the loop begins, so nothing is added and the result is 0. A source table lacking the Location column altogether still throws when its first live row is read. I prefer that to quietly reporting that nothing was copied, since it points to the wrong dataset.

The instance method saves only when at least one row was added, so a copy with nothing new writes nothing. It asks for the pervasive concurrency check explicitly, passing true, with the target's row as the old entity. It uses one service for both reads, so source and target are items of the same entity; for different entities the in-memory form is there, with two services feeding it. Whether the check suits every session type still has to be checked, but it is the existing update path and not a new one.

Existing callers keep their signatures. The column name constants are used by the builders and by the dataset adapter, and they stay public and unchanged; the adapter already adds the Name and FileModifiedTime columns to a table that lacks them, so pervasive tables probably arrive with what the row builder needs. The only difference a present caller can notice is the corrected fill, and only when the item's row has one of the three extra columns. I also correct the description of the fill helper's columns parameter, which claims the attachment columns are excluded when the whole collection is passed.

Tests should pin the fill first: an item row with FileModifiedTime, AttachmentId and AttachmentTimestamp must leave none of them on the added row. For copying, I would cover the mixed example above, a repeated copy, a repeated location within the source, deleted rows on each side, and a source without Description or FileModifiedTime. A pervasive and a non-pervasive target should differ only in description and owner. Finally, the saving form should be checked by reading the target item back after the call, and by confirming that a second call returns 0.

@@ -23,6 +23,19 @@
     public const string SqlAttachmentsFldId = "AttachmentId";
     public const string SqlAttachmentFldTimestamp = "AttachmentTimestamp";
 
+    // Every column that describes the attachment itself; all other columns of an attachments table
+    // belong to the owning item.
+    private static readonly string[] AttachmentColumnNames = new string[]
+    {
+      SqlAttachmentsFldName,
+      SqlAttachmentsFldDesc,
+      SqlAttachmentsFldLocation,
+      SqlAttachmentsFldOwner,
+      SqlAttachmentFldTimestamp,
+      SqlAttachmentsFileModifiedTime,
+      SqlAttachmentsFldId
+    };
+
     ///<summary>
     ///Private constructor
     ///</summary>
@@ -159,6 +172,34 @@
       InternalUpdateAttachments(stoEntity, attachments, doPervasiveConcurrencyCheck);
     }
 
+    ///<summary>
+    ///Copies the attachments of one item to another item of the same entity and saves them
+    ///</summary>
+    ///<param name="stoSource">Datarow representing the item to copy the attachments from.</param>
+    ///<param name="stoTarget">Datarow representing the item that receives the attachments.</param>
+    ///<param name="isPervasive">Indicates if the branch is pervasive.</param>
+    ///<param name="owner">Name of the sys user that is copying the attachments.</param>
+    ///<returns>Returns the number of attachments copied.</returns>
+    public int CopyAttachments(DataRow stoSource, DataRow stoTarget, bool isPervasive, string owner)
+    {
+      ArgumentValidator.ValidateNonNullReference(stoSource, "stoSource", "AttachmentsService.CopyAttachments");
+      ArgumentValidator.ValidateNonNullReference(stoTarget, "stoTarget", "AttachmentsService.CopyAttachments");
+      ArgumentValidator.ValidateNonNullReference(owner, "owner", "AttachmentsService.CopyAttachments");
+
+      DataSet sourceAttachments = GetAttachments(stoSource);
+      DataSet targetAttachments = GetAttachments(stoTarget);
+      ValidateAttachmentsDataSet(targetAttachments);
+
+      int copied = CopyAttachments(isPervasive, sourceAttachments, stoTarget, targetAttachments.Tables[0], owner);
+
+      // Without new rows there is nothing to save.
+      if (copied > 0)
+      {
+        UpdateAttachments(stoTarget, targetAttachments, true);
+      }
+      return copied;
+    }
+
     /// <summary>
     /// Validates the attachments dataset for the requirements of the AttachmentService
     /// </summary>
@@ -173,6 +214,48 @@
       {
         throw new ArgumentException(Resources.errMsgInvalidTableCount);
       }
+    }
+
+    /// <summary>
+    /// Copies attachments into the attachments table of another item without saving them
+    /// </summary>
+    /// <remarks>
+    /// Deleted rows, rows without a location and files that are already attached are skipped.
+    /// </remarks>
+    /// <param name="isPervasive">Indicates if the branch of the receiving item is pervasive.</param>
+    /// <param name="sourceAttachments">Dataset of attachments to copy.</param>
+    /// <param name="drStoItem">Data row for the sto item which receives the attachments.</param>
+    /// <param name="dtAttachment">Attachments table to add the rows to.</param>
+    /// <param name="owner">Name of the sys user that is copying the attachments.</param>
+    /// <returns>Returns the number of attachments copied.</returns>
+    public static int CopyAttachments(bool isPervasive, DataSet sourceAttachments, DataRow drStoItem, DataTable dtAttachment, string owner)
+    {
+      ArgumentValidator.ValidateNonNullReference(sourceAttachments, "sourceAttachments", "AttachmentsService.CopyAttachments");
+      ArgumentValidator.ValidateNonNullReference(drStoItem, "drStoItem", "AttachmentsService.CopyAttachments");
+      ArgumentValidator.ValidateNonNullReference(dtAttachment, "dtAttachment", "AttachmentsService.CopyAttachments");
+      ArgumentValidator.ValidateNonNullReference(owner, "owner", "AttachmentsService.CopyAttachments");
+      ValidateAttachmentsDataSet(sourceAttachments);
+
+      Hashtable knownLocations = GetAttachedLocations(dtAttachment);
+      int copied = 0;
+      foreach (DataRow drSource in sourceAttachments.Tables[0].Rows)
+      {
+        string location = GetLocation(drSource);
+        if (location.Length > 0 && !knownLocations.ContainsKey(location))
+        {
+          object name = GetOptionalValue(drSource, SqlAttachmentsFldName);
+          if (name.ToString().Length == 0)
+          {
+            name = location;
+          }
+
+          AppendAttachment(isPervasive, drStoItem, dtAttachment, name, GetOptionalValue(drSource, SqlAttachmentsFldDesc),
+            location, GetOptionalValue(drSource, SqlAttachmentsFileModifiedTime), owner);
+          knownLocations[location] = true;
+          copied++;
+        }
+      }
+      return copied;
     }
 
     /// <summary>
@@ -194,14 +277,41 @@
       ArgumentValidator.ValidateNonNullReference(location, "location", "AttachmentsService.AddNewAttachment");
       ArgumentValidator.ValidateNonNullReference(owner, "owner", "AttachmentsService.AddNewAttachment");
         
+      AppendAttachment(isPervasive, drStoItem, dtAttachment, name, desc, location, fileModifiedDateTime, owner);
+    }
+
+    /// <summary>
+    /// Gets a string description of a sto item
+    /// </summary>
+    /// <param name="drStoItem">data row represeting sto item</param>
+    /// <returns>string describing sto item</returns>
+    public static string GetStoItemDescription(DataRow drStoItem)
+    {
+      // Excludes every attachment-specific column so the description lists only the owning item's
+      // identifying values.
+      StringCollection nonAttachmentColumns = new StringCollection();
+      nonAttachmentColumns.AddRange(AttachmentColumnNames);
+
+      return GetStoItemDescription(drStoItem, nonAttachmentColumns);
+    }
+
+    #region private helper methods
+
+    /// <summary>
+    /// Builds an attachment row for a sto item and adds it to the attachments table
+    /// </summary>
+    /// <remarks>
+    /// The values are objects so that a copied attachment can pass DBNull for what its source lacks.
+    /// </remarks>
+    private static void AppendAttachment(bool isPervasive, DataRow drStoItem, DataTable dtAttachment, object name, object desc, object location, object fileModifiedTime, object owner)
+    {
       // NewRow takes the table's schema, so the named columns must already exist in dtAttachment
       // or the assignments below throw.
       DataRow drNewAttachment = dtAttachment.NewRow();
       drNewAttachment[SqlAttachmentsFldName] = name;
-      
       drNewAttachment[SqlAttachmentsFldLocation] = location;
-      drNewAttachment[SqlAttachmentsFileModifiedTime] = fileModifiedDateTime;
-      
+      drNewAttachment[SqlAttachmentsFileModifiedTime] = fileModifiedTime;
+
       // Description and owner are only written for non-pervasive data; pervasive storage keeps
       // only the location field, so these would be lost on save.
       if (!isPervasive)
@@ -217,29 +327,6 @@
     }
 
     /// <summary>
-    /// Gets a string description of a sto item
-    /// </summary>
-    /// <param name="drStoItem">data row represeting sto item</param>
-    /// <returns>string describing sto item</returns>
-    public static string GetStoItemDescription(DataRow drStoItem)
-    {
-      // Excludes every attachment-specific column so the description lists only the owning item's
-      // identifying values.
-      StringCollection nonAttachmentColumns = new StringCollection();
-      nonAttachmentColumns.Add(SqlAttachmentsFldName);
-      nonAttachmentColumns.Add(SqlAttachmentsFldDesc);
-      nonAttachmentColumns.Add(SqlAttachmentsFldLocation);
-      nonAttachmentColumns.Add(SqlAttachmentsFldOwner);
-      nonAttachmentColumns.Add(SqlAttachmentFldTimestamp);
-      nonAttachmentColumns.Add(SqlAttachmentsFileModifiedTime);
-      nonAttachmentColumns.Add(SqlAttachmentsFldId);
-
-      return GetStoItemDescription(drStoItem, nonAttachmentColumns);
-    }
-
-    #region private helper methods
-
-    /// <summary>
     /// Performs specific pervasive and canonical updates of the attachments data
     /// </summary>
     /// <param name="stoEntity">Data row representing the stoEntity being updated</param>
@@ -267,7 +354,7 @@
     /// This method assumes that the row is new.
     /// </remarks>
     /// <param name="drNewRow">Generally an attachment datarow to be filled with the the sto item values.</param>
-    /// <param name="columns">Columns of the row excluding the attchment columns.</param>
+    /// <param name="columns">Columns of the row; the attachment columns among them are skipped.</param>
     /// <param name="drStoItem">Row to fill from.</param>
     private static void FillNonAttachmentRowValuesFromStoItem(DataRow drNewRow, DataColumnCollection columns, DataRow drStoItem)
     {
@@ -275,10 +362,7 @@
       {
         // Attachment-owned columns are skipped so the values just set on the new row are not
         // overwritten by same-named columns in the item row.
-        if (colNewRow.ColumnName != SqlAttachmentsFldName &&
-          colNewRow.ColumnName != SqlAttachmentsFldDesc &&
-          colNewRow.ColumnName != SqlAttachmentsFldLocation &&
-          colNewRow.ColumnName != SqlAttachmentsFldOwner)
+        if (Array.IndexOf(AttachmentColumnNames, colNewRow.ColumnName) < 0)
         {
           foreach (DataColumn colStoItem in drStoItem.Table.Columns)
           {
@@ -293,6 +377,40 @@
         }
       }
     }
+
+    /// <summary>
+    /// Gets the location of an attachment row, or an empty string if it has none or is deleted
+    /// </summary>
+    private static string GetLocation(DataRow drAttachment)
+    {
+      // The current values of a deleted row cannot be read.
+      if (drAttachment.RowState == DataRowState.Deleted)
+      {
+        return String.Empty;
+      }
+      return drAttachment[SqlAttachmentsFldLocation].ToString();
+    }
+
+    /// <summary>
+    /// Gets a value of an attachment row, or DBNull if its table does not have the column
+    /// </summary>
+    private static object GetOptionalValue(DataRow drAttachment, string columnName)
+    {
+      return drAttachment.Table.Columns.Contains(columnName) ? drAttachment[columnName] : DBNull.Value;
+    }
+
+    /// <summary>
+    /// Collects the locations that are attached in a table, as keys that ignore case like file paths do
+    /// </summary>
+    private static Hashtable GetAttachedLocations(DataTable dtAttachment)
+    {
+      Hashtable locations = new Hashtable(StringComparer.OrdinalIgnoreCase);
+      foreach (DataRow drAttachment in dtAttachment.Rows)
+      {
+        locations[GetLocation(drAttachment)] = true;
+      }
+      return locations;
+    }
     #endregion
   }
 }
